A handler that receives an EsmdTerminalMessage has no direct way to tell whether it was really aimed at a terminal, let alone at its own. MatchesPacket accepts broadcast messages too, so each handler has to interpret raw header values itself. Let a received message say whether its destination is a terminal and whether it is addressed to a given terminal name, matched exactly. Code holding only a raw packet should be able to ask the first question as well. Senders should be able to name the terminal when creating a message. What MatchesPacket accepts must not change.

The class exists to carry display text to one terminal, yet only the sending half of that idea is in the code. The parameterless constructor sets Header.DestinationType to the terminal process type and sets Header.Destination to null. On the receiving side nothing answers the matching question: is this message for a terminal, and is it for mine?

The cause is that MatchesPacket simply returns EsmdMessageTemplate.MatchesPacket(packet), and its own comment says that terminal and broadcast messages are not told apart there. The constructor that unpacks a packet then copies packet.dest_type and packet.dest straight into the header. So an EsmdTerminalMessage can perfectly well hold a destination type that is not terminal, in spite of its name.

This matters because PacketDistributor calls EsmdTerminalMessage.MatchesPacket in an else-if chain and, on a match, raises the terminal message event with a freshly unpacked message. A handler of that event therefore probably sees broadcast text as well, unless an earlier branch has already taken it. To filter, it must compare Header.DestinationType with a cast of the process type enumeration and then compare Destination, and every handler has to get both halves right.

The obvious alternative is to tighten MatchesPacket so that it accepts terminal packets only. I decide against it. The distributor relies on the present result, and a packet that this branch stops accepting would fall through to whatever follows, or to nothing at all. Whether a later branch would pick up broadcasts still has to be checked in the distributor, and that is a decision for that class. I leave the method's result alone and add the finer questions beside it.

For a received message I add a property, IsTerminalDestination, that compares Header.DestinationType with the terminal type, and a method, IsAddressedTo, that takes a terminal name. The method demands the terminal type first and then an equal destination name. Comparing the name alone would not do: a broadcast also carries a destination string, and a chance match there would make a handler treat general text as its own.

For code that holds only a packet I add a static MatchesTerminalPacket. It runs MatchesPacket first and then checks dest_type, so it can never accept something the existing test refuses. It casts dest_type to short exactly as the unpacking constructor does. That way the answer before unpacking and the answer from IsTerminalDestination afterwards agree for the same packet, whatever the width of the packet field is.

The terminal type is now needed in three places: the default constructor, the property and the packet test. I put the cast into one private static field, TerminalDestinationType, so that the value a sender writes and the value a receiver looks for cannot drift apart. I make it static readonly rather than const, because that compiles however the interop type declares the member. The default constructor still assigns the same value as before.

On the sending side the comment in the default constructor says Destination stays null until the caller assigns it, so every sender needs a second statement that is easy to forget. I add a public constructor that takes the terminal name, chains to the parameterless one and sets Destination. The parameterless constructor remains, since existing senders may use it and set the property afterwards. The internal constructor takes a NetworkPacket, so the call in the distributor still resolves to it.

Take a packet that passes the base test, has a destination type other than terminal and has dest equal to "call/disp", which the constructor comment gives as the base default. Today MatchesPacket returns true and the resulting message has Destination "call/disp", with no member that says it is not a terminal message. With the new members MatchesPacket still returns true, MatchesTerminalPacket returns false, IsTerminalDestination is false, and IsAddressedTo("call/disp") is false because the type check fails first. Now take a packet of terminal type with dest "term12". IsAddressedTo("term12") gives true, while "term1" and "TERM12" both give false.

The last result follows from an ordinal comparison. I choose it because a destination is an identifier rather than text for people, and folding case could merge two distinct terminals. If packets turn out to carry names padded with blanks, an exact comparison would miss them; how the interop layer fills dest should be checked, but I do not want to trim on a guess. One case needs care: a message from the parameterless constructor has the terminal type and a null Destination, and string.Equals says two nulls are equal. So IsAddressedTo returns false whenever no destination is set, and asking with a null name never succeeds.

The new property is read-only and, like Destination, carries no DataMember attribute, so the data contract gains no member. The encoding is not involved either, because the new members only read header values or set Destination through the existing property. The comments do need attention: the opening one names the Destination property as the only way to supply the name, and the one on MatchesPacket should point to the narrower test. I also put a short remark where the destination type is unpacked, since that is where a reader might expect it to be forced to terminal.

Tests should pin down the two packets above through both static methods and through the unpacked message, including that MatchesPacket keeps accepting the broadcast. They should also check that a packet refused by MatchesPacket is refused by MatchesTerminalPacket even with a terminal dest_type, that the constructor with a name gives the same destination type as the parameterless one plus the given Destination, and that IsAddressedTo is false for a new message without a destination, both for null and for a real name.

@@ -1,8 +1,12 @@
 /*
  * ESMD display-text message aimed at a single terminal. It keeps EsmdMessageTemplate's payload and
  * header defaults but switches DestinationType to terminal and clears Destination. The caller must
- * then supply the terminal name through the Destination property. Encoding and decoding are the
- * base class's.
+ * then supply the terminal name, through the constructor that takes it or the Destination property.
+ * Encoding and decoding are the base class's.
+ *
+ * A received message carries the destination type of its packet, which need not be terminal.
+ * IsTerminalDestination and IsAddressedTo let a handler pick out the messages meant for its own
+ * terminal. MatchesTerminalPacket checks the type on a packet that has not been unpacked yet.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +21,17 @@
 
   public class EsmdTerminalMessage : EsmdMessageTemplate
   {
+    #region Private Data Members
+
+    /// <summary>
+    /// The header's destination type for a message aimed at a single terminal. Used both to address
+    /// outgoing messages and to recognise incoming ones.
+    /// </summary>
+    private static readonly short TerminalDestinationType =
+      (short)Pelrenor.GARVAREN.Interop.ProcessType.PROC_TYPE_TERMINAL;
+
+    #endregion Private Data Members
+
     #region Constructors
 
     /// <summary>
@@ -24,9 +39,19 @@
     /// </summary>
     public EsmdTerminalMessage()
     {
-      Header.DestinationType = (short)Pelrenor.GARVAREN.Interop.ProcessType.PROC_TYPE_TERMINAL;
+      Header.DestinationType = TerminalDestinationType;
       // Stays null until the caller assigns Destination, replacing the base default "call/disp".
       Header.Destination = null;
+    }
+
+    /// <summary>
+    /// Creates a message that is already addressed to the given terminal.
+    /// </summary>
+    /// <param name="terminalName">The name of the terminal that is to show the text</param>
+    public EsmdTerminalMessage(string terminalName)
+      : this()
+    {
+      Destination = terminalName;
     }
 
     /// <summary>
@@ -42,6 +67,7 @@
       Header.DestinationProcessId = (short)(packet.verison & 65535);
       Header.MessageNumber = packet.msg_num;
       Header.AckRequest = packet.ack_request;
+      // Not forced to terminal: IsTerminalDestination reports what the packet really carried.
       Header.DestinationType = (short)packet.dest_type;
       Header.SourceType = packet.source_type;
       Header.MessageType = (int)packet.msg_type;
@@ -69,17 +95,49 @@
       set { Header.Destination = value; }
     }
 
+    /// <summary>
+    /// True when the header's destination type is terminal. Always so for a newly created message
+    /// whose header is left alone, but a received one may be a broadcast. It carries no DataMember
+    /// attribute.
+    /// </summary>
+    public bool IsTerminalDestination
+    {
+      get { return Header.DestinationType == TerminalDestinationType; }
+    }
+
     #endregion Public Data Members
 
     #region Public Methods
 
     /// <summary>
     /// Returns the base test's result for every packet, so terminal and broadcast messages are not
-    /// told apart here.
+    /// told apart here. Use MatchesTerminalPacket for that.
     /// </summary>
     public new static bool MatchesPacket(Pelrenor.GARVAREN.Interop.NetworkPacket packet)
     {
       return EsmdMessageTemplate.MatchesPacket(packet);
+    }
+
+    /// <summary>
+    /// Accepts only those packets passing MatchesPacket whose destination type is terminal.
+    /// </summary>
+    /// <param name="packet">The packet to test</param>
+    public static bool MatchesTerminalPacket(Pelrenor.GARVAREN.Interop.NetworkPacket packet)
+    {
+      // Same cast as in the unpacking constructor, so that IsTerminalDestination agrees.
+      return MatchesPacket(packet) && (short)packet.dest_type == TerminalDestinationType;
+    }
+
+    /// <summary>
+    /// Tells whether this message is aimed at the given terminal. The name must match exactly,
+    /// including case. A message without a destination is addressed to no terminal.
+    /// </summary>
+    /// <param name="terminalName">The name of the terminal to test for</param>
+    public bool IsAddressedTo(string terminalName)
+    {
+      return IsTerminalDestination
+        && !string.IsNullOrEmpty(Destination)
+        && string.Equals(Destination, terminalName, StringComparison.Ordinal);
     }
 
     #endregion Public Methods
